A request through HttpUtils can end without telling its caller anything. After a plain URL fails over to its BGP URL once, the next failure of that same plain URL calls neither onDone nor onFail, so the waiting screen hangs. Overlapping requests for one URL disturb each other too, and the resolved-host path can report twice, including when onDone itself throws. We want every request to stand alone and finish with exactly one onDone or onFail. A plain-host success should no longer turn on World.httpBgp because of an earlier request's failure. Existing calls must keep working.

The trouble starts with where the bookkeeping lives. countDic and timerIdDic are static dictionaries keyed by URL, so they describe a URL and not a request. GetHttp3 raises countDic[url] at the start of every run, and the later decisions read that number back: whether the timeout may act, whether an error may go to wwwFail, and which branch wwwFail takes. That only works if each request leaves the count at 0 when it ends, and several endings do not.

The clearest case is the ordinary failover. Say plain URL A has fallback B. The first request raises A to 1 and fails, and wwwFail sees a count equal to BGP_COUNT, which is 1, and starts B with no further fallback. B succeeds and resets countDic[B] to 0, but nothing resets A, which stays at 1. The next request for A raises it to 2. If that fails as well, wwwFail has a non-empty bgpUrl, finds that 2 is neither below 1 nor equal to 1, and falls off the end of the method. No new request starts and no callback runs.

The same leftover count also misleads a success. If the second request for A succeeds on its first try, the count is 2, so the test for more than 1 sets World.httpBgp to true and uploads code 1200, although the plain host has just answered. That flag is meant to say the fallback was needed, and here it reflects an older request.

Overlap is the other half of the problem. Two requests for one URL share a single count and a single timer slot. The second overwrites the first's timer id, so the first can no longer cancel its own timeout. Whichever finishes first with a success sets the count to 0, and a plain error in the other then fails the check for a count above 0 and is swallowed. Even a caller that retries from inside onFail is exposed, because wwwFail resets the count after onFail returns and so wipes the count of the retry that has just started.

I could patch the individual leaks by resetting A when failing over and moving the reset ahead of onFail. That would repair the sequential case, but overlapping requests would still write to the same slot. A key that is unique per request would separate them, yet it would have to be carried through every call anyway, and then the dictionary adds nothing over carrying the value itself. The sound fix is to stop storing this per URL.

So the attempt number becomes an argument. GetHttpByWWW and GetHttp3 each take a trailing attempt that defaults to 1, and wwwFail receives the current one and passes attempt + 1 to whatever it starts next. The calls I know of pass four arguments to GetHttpByWWW, and they compile unchanged. The file already uses optional parameters for this sort of thing. A separate private entry point would hide the number better, but it would need a second pair of methods only to forward the same arguments, so I accept the small exposure and document that outside callers leave it alone.

The timer id becomes a local of the GetHttp3 run. The timeout delegate captures it along with timedOut, so each run cancels precisely the timer it armed. I initialise timerId to 0 before the assignment because the delegate refers to it and the compiler requires it to be assigned by then. The delegate still cancels its own timer when it fires, as wwwFail does today on that path, so I need not assume how TimerHeap treats an interval of 0.

With the count gone as a pending marker, cancelling the timer has to be enough to silence it. The present error path already depends on that: it deletes the timer and hands over to wwwFail while the count is still above 0. I am probably safe in assuming TimerHeap ticks on the main thread, since its callback starts coroutines through wwwFail, and then no tick can slip between a cancel and the callback that follows it. The other direction is handled by timedOut, which the coroutine still checks after each yield before it drops a late result.

The resolved-host path needs its own attention. When the lookup request fails, the present code calls onFail and leaves the timer armed. The count is still above 0, so at 8 seconds the timeout fires and sends the request into wwwFail, and the caller can hear a second answer after being told it failed. Cancelling the timer before onFail closes that. I also build the message before disposing dnsWww, because this is now the only failure call on that branch and it should not rest on reading a disposed object.

The proxy step can report twice in another way. onDone is called inside the try, so if the caller's handler throws while parsing the body, the catch treats it as a network failure and calls onFail with "proxy req error=". I read the body inside the try and call onDone after it. A failure to connect or to read the stream still goes to onFail with the same text, while an exception from the handler now propagates, which is what already happens on the ordinary success path.

Once the number belongs to one request, wwwFail becomes simpler. With no bgpUrl it reports the error. Otherwise it retries the same URL while the attempt is below BGP_COUNT and World.httpBgp is not set, and in every remaining case it goes to bgpUrl. There is no longer a combination that matches no branch. The retry branch is idle while BGP_COUNT is 1, but I keep it because the constant is there to be tuned.

Running the earlier example through the new lines, the first request for A is attempt 1 and fails, and B runs as attempt 2 and succeeds. The second request for A is attempt 1 again. If it fails, B is tried again, and if B fails too, its null fallback leads to onFail. If the second request succeeds on A, attempt is 1 and isTryUseBgp is false, so World.httpBgp is left as it was. One visible detail is that the log for B now shows count=2 where it shows 1 today, which describes the request more truthfully.

Some callers pass the same URL as both arguments, among them the voice token and image check requests. On their own they behave as before: the first failure starts the URL again with a null fallback, and the second failure reports the error. Login and server selection pass distinct plain and BGP URLs, and those are the ones that can meet the silent failure whenever the formatted URL repeats.

Tests should count callbacks more than inspect state. The main one fails A, lets B succeed, then fails both for a second request and expects exactly one onFail. Beside it I want two overlapping requests for one URL with different outcomes, a retry started from inside onFail, a lookup failure followed by more than 8 seconds of waiting, and a throwing onDone on the proxy path with no onFail after it. A last check is that a plain success following an earlier failover does not set World.httpBgp by itself.

@@ -2,8 +2,8 @@
  * Builds the game's endpoint URLs from the shared World.urlCfg templates and fetches them with a
  * WWW coroutine that can fall back to a second host. Each URL property picks a host name by
  * platform and flags, then fills a format template with it. GetHttpByWWW starts GetHttp3 on
- * World.main. GetHttp3 counts attempts per URL in countDic, arms an 8-second TimerHeap timeout
- * stored in timerIdDic, and on failure hands over to wwwFail, which either reports the error or
+ * World.main. Each GetHttp3 run knows its attempt number within one request, arms its own 8-second
+ * TimerHeap timeout, and on failure hands over to wwwFail, which either reports the error or
  * restarts the request against bgpUrl. A host-lookup failure instead resolves the host over HTTP
  * and retries through the returned IP as a proxy.
  */
@@ -22,8 +22,7 @@
 
     /// <summary>
     /// The attempt count at which wwwFail switches from the plain URL to bgpUrl. With 1, the first
-    /// failure already triggers the switch, because GetHttp3 raises the count to 1 before the
-    /// request.
+    /// failure already triggers the switch, because the attempts of a request are numbered from 1.
     /// </summary>
     private const int BGP_COUNT = 1;
 
@@ -136,46 +135,34 @@
         }
     }
 
-    /// <summary>
-    /// Attempts per URL since the last reset. It is incremented at each GetHttp3 start and reset to
-    /// 0 on success or on final failure. A value above 0 tells the timeout callback and the error
-    /// path that the request is still pending.
-    /// </summary>
-    private static Dictionary<string, int> countDic = new Dictionary<string, int>();
-
-    /// <summary>
-    /// Latest TimerHeap id of each URL's timeout, so any completion path can cancel it.
-    /// </summary>
-    private static Dictionary<string, uint> timerIdDic = new Dictionary<string, uint>();
-
     //WWW
-    public static void GetHttpByWWW(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, bool isTryUseBgp = false) {
+    /// <summary>
+    /// A request ends in exactly one call of onDone or onFail. attempt numbers the tries of this
+    /// one request from 1 and is raised only by wwwFail. Outside callers leave it at its default.
+    /// </summary>
+    public static void GetHttpByWWW(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, bool isTryUseBgp = false, int attempt = 1) {
         OutLog.Info(null, "GetHttpByWWW:url=" + HttpUtils.GetShortUrl(url));
         // Needs World.main to host the coroutine. The call returns at once, and results arrive
         // only through onDone or onFail.
-        World.main.StartCoroutine(GetHttp3(url, bgpUrl, onDone, onFail, isTryUseBgp));
-    }
-
-    public static IEnumerator GetHttp3(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, bool isTryUseBgp) {
-        // An empty url fails at once, without touching the counters or the timer.
+        World.main.StartCoroutine(GetHttp3(url, bgpUrl, onDone, onFail, isTryUseBgp, attempt));
+    }
+
+    public static IEnumerator GetHttp3(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, bool isTryUseBgp, int attempt = 1) {
+        // An empty url fails at once, without arming the timer.
         if (string.IsNullOrEmpty(url)) {
             onFail("url is null");
             yield break;
         }
-        if (!countDic.ContainsKey(url)) {
-            countDic[url] = 0;
-        }
-        countDic[url] = countDic[url] + 1;
         WWW www = new WWW(url);
         bool timedOut = false;
-        // If the timeout fires while the count is still above 0, it sets timedOut and runs the
+        uint timerId = 0;
+        // The timer belongs to this run alone. If it fires first, it sets timedOut and runs the
         // fallback immediately. When WWW later finishes, the coroutine sees the flag and drops the
-        // late result.
-        timerIdDic[url] = TimerHeap.AddTimer(8000, 0, delegate () {
-            if (countDic.ContainsKey(url) && countDic[url] > 0) {
-                timedOut = true;
-                HttpUtils.wwwFail(url, bgpUrl, onDone, onFail, "8s timeout:url=" + GetShortUrl(url));
-            }
+        // late result. Every other outcome cancels the timer before it calls back.
+        timerId = TimerHeap.AddTimer(8000, 0, delegate () {
+            timedOut = true;
+            TimerHeap.DelTimer(timerId);
+            HttpUtils.wwwFail(url, bgpUrl, onDone, onFail, "8s timeout:url=" + GetShortUrl(url), attempt);
         });
         yield return www;
         if (timedOut) {
@@ -197,8 +184,10 @@
                     yield break;
                 }
                 if (dnsWww.error != null) {
+                    // Without the cancel, the timeout would start a fallback after onFail.
+                    TimerHeap.DelTimer(timerId);
+                    onFail("get dns fail,url=" + getDnsUrl + ",error=" + dnsWww.error);
                     dnsWww.Dispose();
-                    onFail("get dns fail,url=" + getDnsUrl + ",error=" + dnsWww.error);
                     yield break;
                 }
                 // The lookup reply may list several addresses separated by ';', and GetIP keeps
@@ -206,6 +195,7 @@
                 string ip = GetIP(System.Text.Encoding.UTF8.GetString(dnsWww.bytes));
                 dnsWww.Dispose();
                 OutLog.Info(null, "replace url=" + HttpUtils.GetShortUrl(url));
+                string body = null;
                 try {
                     // Using the resolved IP as an HTTP proxy on port 80 sends the request to that
                     // address, while the request line keeps the full original URL with its host
@@ -223,47 +213,35 @@
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     using (Stream responseStream = httpWebResponse.GetResponseStream()) {
                         using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8)) {
-                            // The timer and the count are cleared before onDone, so the timeout
-                            // can no longer start a fallback afterward.
-                            if (timerIdDic.ContainsKey(url))
-                                TimerHeap.DelTimer(timerIdDic[url]);
-                            if (countDic.ContainsKey(url))
-                                countDic[url] = 0;
-                            OutLog.Info(null, "req success by replace dns=" + ip + ",url=" + HttpUtils.GetShortUrl(url));
-                            onDone(reader.ReadToEnd());
-                            yield break;
+                            body = reader.ReadToEnd();
                         }
                     }
                 }
                 catch (Exception ex) {
                     // A proxy failure is reported directly through onFail, with no BGP retry.
-                    if (timerIdDic.ContainsKey(url))
-                        TimerHeap.DelTimer(timerIdDic[url]);
+                    TimerHeap.DelTimer(timerId);
                     onFail("proxy req error=" + ex.Message);
                     yield break;
                 }
-
+                // onDone runs outside the try, so an exception in the caller's own handler is not
+                // reported as a failed request.
+                TimerHeap.DelTimer(timerId);
+                OutLog.Info(null, "req success by replace dns=" + ip + ",url=" + HttpUtils.GetShortUrl(url));
+                onDone(body);
             } else {
-                // Other errors cancel the timeout and go to wwwFail while the count still marks
-                // the request as pending.
-                if (timerIdDic.ContainsKey(url))
-                    TimerHeap.DelTimer(timerIdDic[url]);
-                if (countDic.ContainsKey(url) && countDic[url] > 0) {
-                    HttpUtils.wwwFail(url, bgpUrl, onDone, onFail, www.error);
-                }
+                // Other errors cancel the timeout before wwwFail picks the next step.
+                TimerHeap.DelTimer(timerId);
+                HttpUtils.wwwFail(url, bgpUrl, onDone, onFail, www.error, attempt);
                 www.Dispose();
             }
         } else {
             //使用双线后可能需要BGP
-            if (countDic.ContainsKey(url) && countDic[url] > 1 || isTryUseBgp) {
+            if (attempt > 1 || isTryUseBgp) {
                 World.httpBgp = true;
                 OutLog.UploadApmCode("1200", url);
             }
-            OutLog.Info(null, "req success:useBgp=" + World.httpBgp + ",count=" + countDic[url] + ",url=" + HttpUtils.GetShortUrl(url));
-            if (timerIdDic.ContainsKey(url))
-                TimerHeap.DelTimer(timerIdDic[url]);
-            if (countDic.ContainsKey(url))
-                countDic[url] = 0;
+            OutLog.Info(null, "req success:useBgp=" + World.httpBgp + ",count=" + attempt + ",url=" + HttpUtils.GetShortUrl(url));
+            TimerHeap.DelTimer(timerId);
             // The body is decoded as UTF-8 before the WWW object is disposed.
             onDone(System.Text.Encoding.UTF8.GetString(www.bytes));
             www.Dispose();
@@ -305,40 +283,27 @@
     }
 
     /// <summary>
-    /// Chooses the next step after a failed or timed-out attempt, cancelling that attempt's timer
-    /// first.
-    /// </summary>
-    private static void wwwFail(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, string error) {
-        OutLog.Info(null, "wwwFail:count=" + countDic[url] + ",url=" + GetShortUrl(url) + ",error=" + error);
-        if (timerIdDic.ContainsKey(url))
-            TimerHeap.DelTimer(timerIdDic[url]);
+    /// Chooses the next step after a failed or timed-out attempt, whose timer is already cancelled.
+    /// Every path either reports the error or starts one further attempt.
+    /// </summary>
+    private static void wwwFail(string url, string bgpUrl, Action<string> onDone, Action<string> onFail, string error, int attempt) {
+        OutLog.Info(null, "wwwFail:count=" + attempt + ",url=" + GetShortUrl(url) + ",error=" + error);
         //尝试用BGP IP请求
         if (string.IsNullOrEmpty(bgpUrl)) {
             OutLog.Info(null, "try bgp req fail");
             OutLog.UploadApmCode("1201", "url=" + GetShortUrl(url) + ",error=" + error);
             onFail(error);
-            //reset
-            if (countDic.ContainsKey(url))
-                countDic[url] = 0;
             return;
         }
-        // Counts from 1 up to BGP_COUNT - 1 retry the same URL, or bgpUrl if World.httpBgp is
-        // already set. The retry passes through GetHttp3 again, which raises the count.
-        if (countDic.ContainsKey(url) && countDic[url] < BGP_COUNT && countDic[url] > 0) {
+        // Attempts below BGP_COUNT retry the same URL, unless World.httpBgp is already set.
+        if (attempt < BGP_COUNT && !World.httpBgp) {
             //未切换Bgp时重新请求
-            if (World.httpBgp) {
-                GetHttpByWWW(bgpUrl, null, onDone, onFail, true);
-                return;
-            }
-            GetHttpByWWW(url, bgpUrl, onDone, onFail);
+            GetHttpByWWW(url, bgpUrl, onDone, onFail, false, attempt + 1);
             return;
         }
-        // At exactly BGP_COUNT, the request moves to bgpUrl with no further fallback host.
-        // isTryUseBgp is true, so success there sets World.httpBgp.
-        if (countDic.ContainsKey(url) && countDic[url] == BGP_COUNT) {
-            OutLog.Info(null, "try bgp req,url=" + GetShortUrl(url));
-            GetHttpByWWW(bgpUrl, null, onDone, onFail, true);
-            return;
-        }
+        // Otherwise the request moves to bgpUrl with no further fallback host. isTryUseBgp is
+        // true, so success there sets World.httpBgp.
+        OutLog.Info(null, "try bgp req,url=" + GetShortUrl(url));
+        GetHttpByWWW(bgpUrl, null, onDone, onFail, true, attempt + 1);
     }
 }
